Every adapter callback in the native filter bridge calls straight into managed filter code: the filter's Transform, its type negotiation, its notifications, its data-parameter getters and setters. None of it is guarded. An exception thrown by a filter unwinds into the native host. That can take the whole capture pipeline down. In Transform it also leaves the frame wrappers pointing at frames the caller owns.

Each callback should contain such failures and report them through its ordinary failure value: false, nothing, or an error code for data parameters. The failure should also leave a diagnostic trace behind.

Module is the boundary between a native frame filter adapter and a managed FrameFilterImpl. Each Adapter* function turns the stored GCHandle integer back into the filter object with GetImplTarget and forwards the call. None of these calls are wrapped in any handling. Whatever a filter implementation throws from Transform, GetTransformOutputTypes, GetSupportedInputTypes, NotifyStart, NotifyStop, HasDialog or a data parameter's m_setFunc or m_getFunc propagates out of the callback. The native adapter invoked that callback. A managed exception escaping a reverse call into native code is probably fatal to the host process, or at best skips native cleanup frames. Filter code is written by users of the library, so the bridge should not trust it to never throw.

AdapterTransform shows the sharpest consequence. It builds two FrameImpl wrappers around the caller's IFrame pointers, calls Transform, and only afterwards calls invalidate on both. Its own comment says the wrappers must be invalidated whatever the result, because the native frames belong to the caller. Today that promise holds only when Transform returns normally. If a filter throws an InvalidOperationException halfway through, the exception leaves before either invalidate call. Both wrappers then keep live pointers to frames that the native side is about to reuse. A reference the filter stashed away would later read or write freed memory. Under the new lines the call sits in a try with a finally that invalidates both wrappers. The catch reports the exception and returns false, so the native side sees an ordinary failed transform.

I considered one generic wrapper that takes a delegate and runs any callback inside it. The code itself suggests something like that, since every Adapter* function has the same shape. But the callbacks differ in what failure means. The bool callbacks return false, the void ones simply return, and the data-parameter ones return an integer code. The functions also take raw pointers, and pointer-capturing lambdas in unsafe code are awkward. An explicit try/catch in each callback keeps the failure value visible where it is chosen. A single small helper, ReportCallbackException, writes the callback name, the exception type and its message to Trace. That way a swallowed exception still leaves a trace for whoever debugs a misbehaving filter. It needs a using for System.Diagnostics, which the file does not import yet.

For the type negotiation callbacks, the order matters. AdapterGetSupportedInputTypes collects into a fresh ArrayList and then copies into the native array. I place the try only around the filter call. If the filter throws, the function returns before CopyFrameTypesToArray runs, so the native array stays untouched rather than half filled. AdapterGetTransformOutputTypes gets the same treatment. The filter's answer is captured into a local inside the try. A throw returns false before anything is copied, which matches the existing comment that the output array stays untouched on false. I extend that comment to say the throwing case counts as false.

NotifyStart, NotifyStop and HasDialog are straightforward. The two notifications return nothing, so containment just means reporting. HasDialog returns false when the filter throws, because a filter that cannot even answer that question should not be offered a dialog.

AdapterGetFilterInfo calls GetType, reads custom attributes and copies names into fixed native buffers. Attribute construction runs user code, because a FilterInfoAttribute constructor could throw, and GetCustomAttributes surfaces that. If something throws partway, the name field may already be written while the module field is not. I accept that, since there is no failure channel in a void callback. I note in its summary that fields written before the failure keep what they hold.

The parameter lock needs a different kind of care. AdapterLockParams calls WaitOne on the mutex. If a previous owning thread ended without releasing it, WaitOne throws AbandonedMutexException, yet the calling thread does own the mutex at that point. Letting that exception escape is doubly wrong. The native caller crashes, and it also never learns that it now holds a lock it must release. So that case is caught on its own, reported, and treated as a successful acquisition. Any other exception is reported too, for instance when the lock handle was already freed and GCHandle.FromIntPtr fails on zero. In that case the lock is simply not held. AdapterUnlockParams catches the ApplicationException that ReleaseMutex throws when the calling thread is not the owner, which is exactly what happens if the pairing rule in the comment is broken. I extend the lock comment with the abandoned-mutex behaviour so the next reader does not have to rediscover it.

The data parameter callbacks have an integer protocol documented at the top of the file: 0 for success, 1 for an unknown name, 3 for a buffer that is too small. Returning 1 when a setter throws would be a lie, because the name did match. Returning 0 would claim success. I therefore add a constant, DataParamFilterFailed, with the value 2, which none of these three callbacks uses today. I still have to check that the native side treats every nonzero result as failure rather than switching only on 1 and 3. The header comment of the file lists the codes, so it gets the new one together with a sentence that no filter exception reaches native code.

In AdapterSetDataParam the whole search sits inside the try, so a throwing m_setFunc returns 2. The same happens if an m_DataParams entry is not a DataParamInfo, which leaves info null after the as cast and fails on m_Name. The data copy happens before the setter runs, so nothing native is left half-modified by a failure there. Its summary now says it returns 2 if the setter throws.

AdapterGetDataParamLength and AdapterGetDataParam both call m_getFunc. If a getter throws, or returns null so that data.Length fails, the callback now returns 2. In both cases *length is left as the caller passed it, because the assignment comes after the getter. In AdapterGetDataParam that also means no byte of pData is written. Take a 16-byte buffer and a getter that throws InvalidOperationException with the message "not ready". Today the exception leaves the callback and reaches the native caller. With the change the result is 2, *length stays 16, and the trace receives "GetDataParam: filter threw System.InvalidOperationException: not ready". A 16-byte buffer with a getter that returns 20 bytes still returns 3 with *length at 16, exactly as the existing comment describes. The successful paths keep their current results too.

One consequence deserves a sentence. Catching at the boundary also covers GetImplTarget failing after FreeImplRoot has zeroed the handle. Such a late callback now reports and fails instead of throwing. I do not add any separate check for that; it simply falls under the same rule.

I leave AdapterAddRef, AdapterSetModule, CopyFrameTypesToArray and the root helpers alone. They run no filter code, and CreateLockRoot in particular is called from the filter's own setup code, where an exception should stay visible to managed callers.

A test should pin down several things. A filter whose Transform throws yields false, and both FrameImpl wrappers end up invalidated. A throwing GetTransformOutputTypes yields false with the output array unchanged. A throwing data parameter setter or getter yields 2 with *length unchanged. A LockParams call after an abandoned mutex leaves the mutex owned, so that the following UnlockParams succeeds. The unknown-name result 1 and the too-small result 3 must be checked again to show they are unaffected.

@@ -4,10 +4,13 @@
  * frame-type pointers are wrapped as FrameType going in, and FrameType lists are copied back into
  * native arrays coming out. GCHandles keep the filter and its parameter mutex reachable from
  * native memory until the matching Free call. Data parameters are found by name, and results are
- * reported as 0 for success, 1 for an unknown name and 3 for a buffer that is too small.
+ * reported as 0 for success, 1 for an unknown name, 2 when the filter's own code throws and 3 for
+ * a buffer that is too small. No exception thrown by the filter is allowed to unwind into native
+ * code: each callback catches it, reports it through Trace and returns its ordinary failure value.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using BRARERIX.Imaging;
@@ -16,6 +19,20 @@
 internal unsafe partial class Module
 {
     /// <summary>
+    /// Result of the data parameter callbacks when the filter's getter or setter throws.
+    /// </summary>
+    private const int DataParamFilterFailed = 2;
+
+    /// <summary>
+    /// Writes an exception caught at the native boundary to the trace listeners, so a failing
+    /// filter still leaves a trace after the callback has returned its failure value.
+    /// </summary>
+    private static void ReportCallbackException(string callback, Exception ex)
+    {
+        Trace.WriteLine(string.Format("{0}: filter threw {1}: {2}", callback, ex.GetType().FullName, ex.Message));
+    }
+
+    /// <summary>
     /// Copies entries in list order. Any item that is not a FrameType comes back null from the "as"
     /// cast and is skipped.
     /// </summary>
@@ -31,22 +48,43 @@
         }
     }
 
+    /// <summary>
+    /// If the filter throws, the native array stays untouched.
+    /// </summary>
     public static void AdapterGetSupportedInputTypes(CFrameFilterAdapter* adapter, DShowLib.FrameTypeInfoArray* arr)
     {
         ArrayList types = new ArrayList();
-        GetImplTarget(&adapter->impl).GetSupportedInputTypes(types);
+        try
+        {
+            GetImplTarget(&adapter->impl).GetSupportedInputTypes(types);
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("GetSupportedInputTypes", ex);
+            return;
+        }
         CopyFrameTypesToArray(types, arr);
     }
 
     /// <summary>
-    /// The native output array is filled only when the filter accepts the input type. On false it
-    /// stays untouched.
+    /// The native output array is filled only when the filter accepts the input type. On false,
+    /// including when the filter throws, it stays untouched.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool AdapterGetTransformOutputTypes(CFrameFilterAdapter* adapter, DShowLib.FrameTypeInfo* in_type, DShowLib.FrameTypeInfoArray* out_types)
     {
         ArrayList types = new ArrayList();
-        if (GetImplTarget(&adapter->impl).GetTransformOutputTypes(new FrameType(in_type), types))
+        bool accepted;
+        try
+        {
+            accepted = GetImplTarget(&adapter->impl).GetTransformOutputTypes(new FrameType(in_type), types);
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("GetTransformOutputTypes", ex);
+            return false;
+        }
+        if (accepted)
         {
             CopyFrameTypesToArray(types, out_types);
             return true;
@@ -55,28 +93,52 @@
     }
 
     /// <summary>
-    /// Both wrappers are invalidated after Transform returns, whatever its result, because the
-    /// native frames belong to the caller.
+    /// Both wrappers are invalidated after Transform returns or throws, whatever its result,
+    /// because the native frames belong to the caller. A filter that throws reports false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool AdapterTransform(CFrameFilterAdapter* adapter, DShowLib.IFrame* src, DShowLib.IFrame* dest)
     {
         FrameImpl srcFrame = new FrameImpl(src);
         FrameImpl destFrame = new FrameImpl(dest);
-        bool result = GetImplTarget(&adapter->impl).Transform(srcFrame, destFrame);
-        srcFrame.invalidate();
-        destFrame.invalidate();
-        return result;
+        try
+        {
+            return GetImplTarget(&adapter->impl).Transform(srcFrame, destFrame);
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("Transform", ex);
+            return false;
+        }
+        finally
+        {
+            srcFrame.invalidate();
+            destFrame.invalidate();
+        }
     }
 
     public static void AdapterNotifyStart(CFrameFilterAdapter* adapter, DShowLib.FrameTypeInfo* in_type, DShowLib.FrameTypeInfo* out_type)
     {
-        GetImplTarget(&adapter->impl).NotifyStart(new FrameType(in_type), new FrameType(out_type));
+        try
+        {
+            GetImplTarget(&adapter->impl).NotifyStart(new FrameType(in_type), new FrameType(out_type));
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("NotifyStart", ex);
+        }
     }
 
     public static void AdapterNotifyStop(CFrameFilterAdapter* adapter)
     {
-        GetImplTarget(&adapter->impl).NotifyStop();
+        try
+        {
+            GetImplTarget(&adapter->impl).NotifyStop();
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("NotifyStop", ex);
+        }
     }
 
     public static uint AdapterAddRef(CFrameFilterAdapter* adapter)
@@ -89,31 +151,46 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool AdapterHasDialog(CFrameFilterAdapter* adapter)
     {
-        return GetImplTarget(&adapter->impl).HasDialog();
+        try
+        {
+            return GetImplTarget(&adapter->impl).HasDialog();
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("HasDialog", ex);
+            return false;
+        }
     }
 
     /// <summary>
     /// The name comes from the first FilterInfoAttribute declared on the filter's own class, or
     /// from the class name if there is none. Inherited attributes are ignored because inherit is
-    /// false.
+    /// false. If anything throws, the fields written before the failure keep what they hold.
     /// </summary>
     public static void AdapterGetFilterInfo(CFrameFilterAdapter* adapter, DShowLib.FilterInfo* pInfo)
     {
-        Type filterType = GetImplTarget(&adapter->impl).GetType();
-        object[] attributes = filterType.GetCustomAttributes(typeof(FilterInfoAttribute), false);
-        if (attributes.Length > 0)
-        {
-            // The name buffer holds 30 UTF-16 units including the terminator, so a 35-character
-            // name is cut to its first 29 characters.
-            Util.CopySystemStringToBuffer((attributes[0] as FilterInfoAttribute).Name, (ushort*)pInfo->name, 30u);
-        }
-        else
-        {
-            Util.CopySystemStringToBuffer(filterType.Name, (ushort*)pInfo->name, 30u);
-        }
-        // The module field takes the assembly's simple name, cut to 259 characters plus a
-        // terminator.
-        Util.CopySystemStringToBuffer(filterType.Assembly.GetName().Name, (ushort*)pInfo->module, 260u);
+        try
+        {
+            Type filterType = GetImplTarget(&adapter->impl).GetType();
+            object[] attributes = filterType.GetCustomAttributes(typeof(FilterInfoAttribute), false);
+            if (attributes.Length > 0)
+            {
+                // The name buffer holds 30 UTF-16 units including the terminator, so a 35-character
+                // name is cut to its first 29 characters.
+                Util.CopySystemStringToBuffer((attributes[0] as FilterInfoAttribute).Name, (ushort*)pInfo->name, 30u);
+            }
+            else
+            {
+                Util.CopySystemStringToBuffer(filterType.Name, (ushort*)pInfo->name, 30u);
+            }
+            // The module field takes the assembly's simple name, cut to 259 characters plus a
+            // terminator.
+            Util.CopySystemStringToBuffer(filterType.Assembly.GetName().Name, (ushort*)pInfo->module, 260u);
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("GetFilterInfo", ex);
+        }
     }
 
     public static void AdapterSetModule(CFrameFilterAdapter* adapter, ushort* module)
@@ -122,92 +199,138 @@
 
     /// <summary>
     /// The caller must pair this with AdapterUnlockParams on the same thread, because Mutex
-    /// ownership belongs to a thread.
+    /// ownership belongs to a thread. If a previous owner thread ended without releasing the
+    /// mutex, WaitOne still grants ownership and signals that with AbandonedMutexException, so
+    /// that case is reported and the lock is held as usual.
     /// </summary>
     public static void AdapterLockParams(CFrameFilterAdapter* adapter)
     {
-        GetLockTarget(&adapter->paramLock).WaitOne();
+        try
+        {
+            GetLockTarget(&adapter->paramLock).WaitOne();
+        }
+        catch (AbandonedMutexException ex)
+        {
+            ReportCallbackException("LockParams", ex);
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("LockParams", ex);
+        }
     }
 
     public static void AdapterUnlockParams(CFrameFilterAdapter* adapter)
     {
-        GetLockTarget(&adapter->paramLock).ReleaseMutex();
+        try
+        {
+            GetLockTarget(&adapter->paramLock).ReleaseMutex();
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("UnlockParams", ex);
+        }
     }
 
     /// <summary>
     /// Searches the data parameters in order and hands the first one with a matching name a fresh
-    /// managed copy of length bytes. It returns 0 on a match and 1 if no name matches.
+    /// managed copy of length bytes. It returns 0 on a match, 1 if no name matches and 2 if the
+    /// setter throws.
     /// </summary>
     public static int AdapterSetDataParam(CFrameFilterAdapter* adapter, ushort* name, void* pData, uint length)
     {
-        FrameFilterImpl impl = GetImplTarget(&adapter->impl);
-        for (int i = 0; i < impl.m_DataParams.Count; i++)
-        {
-            FrameFilterImpl.DataParamInfo info = impl.m_DataParams[i] as FrameFilterImpl.DataParamInfo;
-            // The zero-terminated UTF-16 name is turned into a string again for every entry, and
-            // the comparison is ordinal and case-sensitive.
-            if (info.m_Name.Equals(new string((char*)name)))
-            {
-                byte[] data = new byte[(int)length];
-                data.Initialize();
-                for (uint j = 0; j < length; j++)
+        try
+        {
+            FrameFilterImpl impl = GetImplTarget(&adapter->impl);
+            for (int i = 0; i < impl.m_DataParams.Count; i++)
+            {
+                FrameFilterImpl.DataParamInfo info = impl.m_DataParams[i] as FrameFilterImpl.DataParamInfo;
+                // The zero-terminated UTF-16 name is turned into a string again for every entry, and
+                // the comparison is ordinal and case-sensitive.
+                if (info.m_Name.Equals(new string((char*)name)))
                 {
-                    data[j] = ((byte*)pData)[j];
+                    byte[] data = new byte[(int)length];
+                    data.Initialize();
+                    for (uint j = 0; j < length; j++)
+                    {
+                        data[j] = ((byte*)pData)[j];
+                    }
+                    info.m_setFunc(data);
+                    return 0;
                 }
-                info.m_setFunc(data);
-                return 0;
-            }
-        }
-        return 1;
+            }
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("SetDataParam", ex);
+            return DataParamFilterFailed;
+        }
     }
 
     /// <summary>
     /// Calls the getter to learn the current size, so a caller can size its buffer before
-    /// AdapterGetDataParam.
+    /// AdapterGetDataParam. If the getter throws, it returns 2 and *length is left as passed.
     /// </summary>
     public static int AdapterGetDataParamLength(CFrameFilterAdapter* adapter, ushort* name, uint* length)
     {
-        FrameFilterImpl impl = GetImplTarget(&adapter->impl);
-        for (int i = 0; i < impl.m_DataParams.Count; i++)
-        {
-            FrameFilterImpl.DataParamInfo info = impl.m_DataParams[i] as FrameFilterImpl.DataParamInfo;
-            if (info.m_Name.Equals(new string((char*)name)))
-            {
-                byte[] data = info.m_getFunc();
-                *length = (uint)data.Length;
-                return 0;
-            }
-        }
-        return 1;
-    }
-
-    /// <summary>
-    /// On entry *length is the buffer's capacity. On success it becomes the byte count written.
-    /// </summary>
-    public static int AdapterGetDataParam(CFrameFilterAdapter* adapter, ushort* name, void* pData, uint* length)
-    {
-        FrameFilterImpl impl = GetImplTarget(&adapter->impl);
-        for (int i = 0; i < impl.m_DataParams.Count; i++)
-        {
-            FrameFilterImpl.DataParamInfo info = impl.m_DataParams[i] as FrameFilterImpl.DataParamInfo;
-            if (info.m_Name.Equals(new string((char*)name)))
-            {
-                byte[] data = info.m_getFunc();
-                // The buffer must be at least as large as the data. For example, a 16-byte buffer
-                // and 20 bytes of data return 3 with nothing copied and *length left at 16.
-                if (*length >= (uint)data.Length)
+        try
+        {
+            FrameFilterImpl impl = GetImplTarget(&adapter->impl);
+            for (int i = 0; i < impl.m_DataParams.Count; i++)
+            {
+                FrameFilterImpl.DataParamInfo info = impl.m_DataParams[i] as FrameFilterImpl.DataParamInfo;
+                if (info.m_Name.Equals(new string((char*)name)))
                 {
-                    for (uint j = 0; j < (uint)data.Length; j++)
-                    {
-                        ((byte*)pData)[j] = data[j];
-                    }
+                    byte[] data = info.m_getFunc();
                     *length = (uint)data.Length;
                     return 0;
                 }
-                return 3;
-            }
-        }
-        return 1;
+            }
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("GetDataParamLength", ex);
+            return DataParamFilterFailed;
+        }
+    }
+
+    /// <summary>
+    /// On entry *length is the buffer's capacity. On success it becomes the byte count written.
+    /// If the getter throws, it returns 2 with nothing copied and *length left as passed.
+    /// </summary>
+    public static int AdapterGetDataParam(CFrameFilterAdapter* adapter, ushort* name, void* pData, uint* length)
+    {
+        try
+        {
+            FrameFilterImpl impl = GetImplTarget(&adapter->impl);
+            for (int i = 0; i < impl.m_DataParams.Count; i++)
+            {
+                FrameFilterImpl.DataParamInfo info = impl.m_DataParams[i] as FrameFilterImpl.DataParamInfo;
+                if (info.m_Name.Equals(new string((char*)name)))
+                {
+                    byte[] data = info.m_getFunc();
+                    // The buffer must be at least as large as the data. For example, a 16-byte buffer
+                    // and 20 bytes of data return 3 with nothing copied and *length left at 16.
+                    if (*length >= (uint)data.Length)
+                    {
+                        for (uint j = 0; j < (uint)data.Length; j++)
+                        {
+                            ((byte*)pData)[j] = data[j];
+                        }
+                        *length = (uint)data.Length;
+                        return 0;
+                    }
+                    return 3;
+                }
+            }
+            return 1;
+        }
+        catch (Exception ex)
+        {
+            ReportCallbackException("GetDataParam", ex);
+            return DataParamFilterFailed;
+        }
     }
 
     /// <summary>
